The chapter and level screen tests claim more than they check. Their comments say that every later level is locked, yet only one or two of the five are looked at, so a level wrongly opened in the middle of a chapter passes unnoticed. A chapter with two, three or four levels passed is never looked at on these screens. Please have the tests check all five levels and all five of chapter 1's icons wherever progress is verified, and cover the partly finished chapter as well, including that its open level can be played. No existing check may be lost.

I start from what the tests say against what they assert. On the first level screen the comment reads "1 open, 2-5 locked", but the assertions look at the locks with index 1 and 4 and at the missing button with index 1. Levels 3 and 4, which are indexes 2 and 3, are not examined at all. The comment promises a rule about the whole row and the code samples a few points of it.

The same happens after the win. AssertLevelOneFinished says in its summary that level 3 onward is locked, and then checks mLockObjs2 and the absence of mLevelButtons2. Nothing is asked about indexes 3 and 4. In the chapter 2 check the comment says "6 open, the rest locked", while only mLevelButtons0 and mLockObjs1 are looked up.

A concrete case shows the hole. Suppose the screen after winning level 1 is right except that level 4 has lost its lock and prints a line starting with "button U_LevelUI/mLevelButtons3". AssertLevelOneFinished passes on that text, because index 3 appears in none of its eight assertions. A check that walks all five indexes with one level passed reaches index 3, expects no button there, and fails.

The rule behind these assertions is simple and depends on one number, the count of passed levels in the chapter. An index below that count has the finished tag, a button and no lock. The index equal to the count has a button, no tag and no lock. Every index above it has a lock, no button and no tag. So I want one helper, AssertLevelStates, that takes the screen text and that count and applies the rule to all five.

I prefer this to adding the missing lines by hand to each screen. That would work, but it makes long runs of nearly equal assertions in several places, and gaps like the present ones come easily from exactly that style. With the rule in a loop, a screen is either checked fully or not at all, and the call site states the progress as a single number.

I have to be sure that no existing check is lost. With a count of 0 the loop asserts button 0, no button 1, no lock 0, and locks 1 and 4, which is everything the first screen has now, plus the middle ones. I leave the broader assertion that no mTagObjs text appears at all where it is. With a count of 1 it covers the tag on 0, no tag on 1, no lock on 1, lock 2, buttons 0 and 1, and no button 2.

The progress text is the one part of AssertLevelOneFinished that does not fit. For chapter 1 it is "0/5" at the start and "1/5" after the win, but nothing here states what chapter 2 prints, and the helper also serves that screen. I keep progress as its own assertion beside each chapter 1 call, so "1/5" is still required both after the win and after the restart.

Chapter icons have the same weakness. Before the win the first icon's line goes on with "RGBA(0.200" after chapter1_level1, and after the restart it ends right after the sprite name. That is checked only for index 0. A second helper, AssertChapterOneIcons, can demand the plain ending for each passed level and the colour for every other one. The names of icons 1 to 4 are an inference from chapter1_level1 at index 0 and chapter2_level5 at index 4 of the other chapter, so the first real run should confirm them.

Then there is the progress nobody looks at. The tests reach chapter 1 with no level and with one level passed by playing, and the other test starts from four passed but goes straight into a battle. The screens for two, three and four passed levels are therefore never read. Playing up to them would be slow, and the script constant only promises to win levels 1 and 5, so preparing the save is the sensible way in.

The preparation already exists inside the chapter-finishing test: a short run creates the save, then one row is updated with the text {"0":4,"1":{}}, described as levels 1-4 passed. I make that block a helper, NewDataDirWithPassed, with the number as its parameter. For 4 it writes the very same text as today, and for 2 it writes {"0":2,"1":{}}. The assertion that exactly one row changes and the call that clears the connection pools stay in it, since both matter to every user of the folder.

On top of that I add a theory for 2, 3 and 4 passed levels. It opens the chapter screen, then chapter 1, then clicks the button of the open level. For 2, icons 0 and 1 must be plain and 2 to 4 coloured, levels 1 and 2 finished, level 3 open, levels 4 and 5 locked, progress "2/5", and the battle must say "Level 3". For 4 there is no locked level left in the row, which is the boundary worth having: the loop then never takes its locked branch.

Chapter 2 has to stay shut in all three cases, so the theory also asserts its lock and the absence of its stage button. The case with four passed is the interesting one, because it is one level short of opening the next chapter. Without it, an off-by-one that opens chapter 2 early would go unnoticed, because its lock is now only checked when nothing at all is passed.

The fully finished chapter belongs to the existing test that wins level 5. When it comes back from chapter 2's levels, I also require all five of chapter 1's icons to be plain and chapter 2's button to be still there. I use that last screen and not the one right after the win, because the completion effect is on display in the earlier one and could plausibly affect how the icons are drawn.

A few smaller points follow. The number five gets a named constant, since both loops depend on it. The file comment says that the second test edits the save, which stops being accurate once the preparation is shared, so it needs rewording, as does the remark about levels 1-4 above the update. Each theory case starts the player twice, which makes the suite somewhat slower, and I accept that for three states that are otherwise unread. Like the others, the theory deletes its folder at the end.

@@ -3,8 +3,8 @@
  * text it prints. Shows splits that output into the blocks printed by each show command. The tests
  * look in those blocks for form, button, image and text lines by node path. Each test gets its own
  * save folder from NewDataDir, reuses it across player runs to check what survives a restart, and
- * deletes it at the end. The second test edits the save's SQLite file between runs so that it
- * starts from a chosen progress.
+ * deletes it at the end. NewDataDirWithPassed edits the save's SQLite file between runs so that a
+ * test can start from a chosen progress.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -22,6 +22,8 @@
     /// this script winning both level 1 and level 5.
     /// </summary>
     const string Win = "touch down\nwait 60\ntouch up\nwait 2\nclick mLevelsButton\n";
+    /// <summary>The number of levels in each chapter.</summary>
+    const int LevelCount = 5;
 
     /// <summary>The output of each `show`, in order.</summary>
     static List<string> Shows(string output)
@@ -70,8 +72,7 @@
         Assert.Contains("text " + Cell2 + "mNameText \"Chapter 2\"", chapters);
         Assert.Contains("text " + Cell + "mChapterText \"1 - 5\"", chapters);
         Assert.Contains("text " + Cell2 + "mChapterText \"6 - 10\"", chapters);
-        // Only the start of the line is matched, up to the beginning of its RGBA colour.
-        Assert.Contains(Cell + "mIconTrans/ChapterIconItem1(Clone)/mIcons0 chapter1_level1 RGBA(0.200", chapters);
+        AssertChapterOneIcons(chapters, 0);
         Assert.Contains(Cell2 + "mIconTrans/ChapterIconItem2(Clone)/mIcons4 chapter2_level5", chapters);
 
         // Chapter 1's levels: 1 open, 2-5 locked.
@@ -80,11 +81,7 @@
         Assert.Contains("text U_LevelUI/mTitleText \"LEVEL 1-5\"", levels);
         Assert.Contains("text U_LevelUI/mProgressText \"0/5\"", levels);
         Assert.Contains("text U_LevelUI/mStarText \"0\"", levels);
-        Assert.Contains("button U_LevelUI/mLevelButtons0", levels);
-        Assert.DoesNotContain("button U_LevelUI/mLevelButtons1", levels);
-        Assert.DoesNotContain("mLockObjs0", levels);
-        Assert.Contains("image U_LevelUI/mLockObjs1 lock", levels);
-        Assert.Contains("image U_LevelUI/mLockObjs4 lock", levels);
+        AssertLevelStates(levels, 0);
         Assert.DoesNotContain("mTagObjs", levels);
         Assert.Contains("image U_LevelUI/mIconImages0 level_1", levels);
 
@@ -99,48 +96,71 @@
         // After the win: level 1 finished, level 2 open, 3-5 locked.
         string afterWin = shows[5];
         Assert.StartsWith("form U_LevelUI", afterWin);
-        AssertLevelOneFinished(afterWin);
+        AssertLevelStates(afterWin, 1);
+        Assert.Contains("text U_LevelUI/mProgressText \"1/5\"", afterWin);
 
         // A second process on the same folder must show level 1 still finished.
         string second = PlayerRun.Run("wait 5\nclick mLevelButton\nwait 2\nshow\nclick mStageButton\nwait 2\nshow\nquit\n", dir);
         shows = Shows(second);
-        // After the restart, this icon line ends right after its sprite name, where before the win
-        // it went on with an RGBA colour.
-        Assert.Contains(Cell + "mIconTrans/ChapterIconItem1(Clone)/mIcons0 chapter1_level1\n", shows[0]);
-        AssertLevelOneFinished(shows[1]);
+        AssertChapterOneIcons(shows[0], 1);
+        AssertLevelStates(shows[1], 1);
+        Assert.Contains("text U_LevelUI/mProgressText \"1/5\"", shows[1]);
         Directory.Delete(dir, true);
     }
 
     /// <summary>
-    /// Used for both the screen after the win and the screen after the restart. Level 1 must be
-    /// tagged finished, level 2 open and clickable, and level 3 onward locked, with progress 1/5.
-    /// </summary>
-    static void AssertLevelOneFinished(string levels)
-    {
-        Assert.Contains("image U_LevelUI/mTagObjs0 finished", levels);
-        Assert.DoesNotContain("mTagObjs1", levels);
-        Assert.DoesNotContain("mLockObjs1", levels);
-        Assert.Contains("image U_LevelUI/mLockObjs2 lock", levels);
-        Assert.Contains("button U_LevelUI/mLevelButtons0", levels);
-        Assert.Contains("button U_LevelUI/mLevelButtons1", levels);
-        Assert.DoesNotContain("button U_LevelUI/mLevelButtons2", levels);
-        Assert.Contains("text U_LevelUI/mProgressText \"1/5\"", levels);
-    }
-
-    [Fact]
-    public void FinishingAChapterPlaysItsEffectOnceAndOpensTheNextChapter()
+    /// Checks all levels on a chapter's level screen. The first <paramref name="passed"/> ones
+    /// must be tagged finished, the next one open, and every later one locked without a button.
+    /// </summary>
+    static void AssertLevelStates(string levels, int passed)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (i < passed) Assert.Contains("image U_LevelUI/mTagObjs" + i + " finished", levels);
+            else Assert.DoesNotContain("mTagObjs" + i, levels);
+            if (i <= passed)
+            {
+                Assert.Contains("button U_LevelUI/mLevelButtons" + i, levels);
+                Assert.DoesNotContain("mLockObjs" + i, levels);
+            }
+            else
+            {
+                Assert.DoesNotContain("button U_LevelUI/mLevelButtons" + i, levels);
+                Assert.Contains("image U_LevelUI/mLockObjs" + i + " lock", levels);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks all of chapter 1's icons on the chapter screen. A passed level's line ends right
+    /// after its sprite name, and any other goes on with an RGBA colour, of which only the
+    /// beginning is matched.
+    /// </summary>
+    static void AssertChapterOneIcons(string chapters, int passed)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            string icon = Cell + "mIconTrans/ChapterIconItem1(Clone)/mIcons" + i + " chapter1_level" + (i + 1);
+            Assert.Contains(icon + (i < passed ? "\n" : " RGBA(0.200"), chapters);
+        }
+    }
+
+    /// <summary>
+    /// A new save folder in which levels 1 to <paramref name="passed"/> are already passed.
+    /// </summary>
+    static string NewDataDirWithPassed(int passed)
     {
         string dir = PlayerRun.NewDataDir();
         // A short first run creates the save database in dir so that its _levels row exists to be
         // edited.
         PlayerRun.Run("wait 3\nquit\n", dir);
-        // Levels 1-4 already passed.
+        // The number under "0" is the count of passed levels.
         using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "md_db")))
         {
             db.Open();
             var update = db.CreateCommand();
             update.CommandText = "UPDATE storage SET data = $data WHERE file = '_levels'";
-            update.Parameters.AddWithValue("$data", "{\"0\":4,\"1\":{}}");
+            update.Parameters.AddWithValue("$data", "{\"0\":" + passed + ",\"1\":{}}");
             // Exactly one row must change, so a missing _levels row fails the test instead of
             // silently doing nothing.
             Assert.Equal(1, update.ExecuteNonQuery());
@@ -148,6 +168,13 @@
         // Closes the pooled connections to md_db, so this process holds nothing on the file when
         // the player opens it.
         SqliteConnection.ClearAllPools();
+        return dir;
+    }
+
+    [Fact]
+    public void FinishingAChapterPlaysItsEffectOnceAndOpensTheNextChapter()
+    {
+        string dir = NewDataDirWithPassed(4);
 
         // mStartButton leads straight into a battle, and the complete_level line checked below
         // must name level 5.
@@ -163,11 +190,41 @@
         Assert.DoesNotContain("mLockObj", shows[0]);
         // Chapter 2's levels: 6 open, the rest locked.
         Assert.Contains("text U_LevelUI/mTitleText \"LEVEL 6-10\"", shows[1]);
-        Assert.Contains("button U_LevelUI/mLevelButtons0", shows[1]);
-        Assert.Contains("image U_LevelUI/mLockObjs1 lock", shows[1]);
+        AssertLevelStates(shows[1], 0);
         Assert.StartsWith("form U_ChapterUI", shows[2]);
         // When coming back from chapter 2's levels, the completion object is not shown again.
         Assert.DoesNotContain("mComplteObj/", shows[2]);
+        // Chapter 1 stays finished and chapter 2 open.
+        AssertChapterOneIcons(shows[2], LevelCount);
+        Assert.Contains("button " + Cell2 + "mStageButton", shows[2]);
         Directory.Delete(dir, true);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APartlyFinishedChapterShowsItsProgressAndItsOpenLevelCanBePlayed(int passed)
+    {
+        string dir = NewDataDirWithPassed(passed);
+        // Buttons count from 0, so the open level's button has the number of passed levels.
+        string output = PlayerRun.Run("wait 5\nclick mLevelButton\nwait 2\nshow\nclick mStageButton\nwait 2\nshow\n"
+            + "click mLevelButtons" + passed + "\nwait 3\nshow\nquit\n", dir);
+        List<string> shows = Shows(output);
+        Assert.Equal(3, shows.Count);
+
+        // Chapter 2 stays locked until the last level of chapter 1 is passed.
+        Assert.StartsWith("form U_ChapterUI", shows[0]);
+        AssertChapterOneIcons(shows[0], passed);
+        Assert.DoesNotContain("button " + Cell2 + "mStageButton", shows[0]);
+        Assert.Contains("image " + Cell2 + "mLockObj lock", shows[0]);
+
+        Assert.StartsWith("form U_LevelUI", shows[1]);
+        AssertLevelStates(shows[1], passed);
+        Assert.Contains("text U_LevelUI/mProgressText \"" + passed + "/5\"", shows[1]);
+
+        Assert.StartsWith("form B_BattleUI", shows[2]);
+        Assert.Contains("text B_BattleUI/mLevelText \"Level " + (passed + 1) + "\"", shows[2]);
+        Directory.Delete(dir, true);
+    }
 }
